The shop tests can pass without the shop having done what they claim. Opening the shop is never confirmed. A purchase the shop should refuse looks the same as a click that selected nothing or left the previous item selected. The escape test only checks that no pause background appears, so it would also accept escape closing the shop or unfreezing the game. These tests should fail when the shop does not open, when the wrong item is selected, when a refusal changes any level or the money, or when escape disturbs an open shop.

The weak spot is in the helpers. OpenShop steers towards the zeppelin with a limit of 300 and a condition that the shop object exists, then runs two frames and returns. Nothing looks at whether the condition was ever met. Buy clicks the button it is given and then button_buy, and never asks what is selected in between. For a purchase that goes through this hardly matters, because a level rises and money falls. For a refusal it matters a great deal, because the expected outcome is that nothing happens, and a missed click produces exactly that.

Take the refusal test, and suppose the money read after loading is the preset 1600. If the click on button_reload selects nothing, button_buy has nothing to sell, so reload_level is still 4 and money is still 1600, and both present checks pass. The rocket step is similar: after the bomb and the life purchase, 100 is left. If the rocket click misses and life stays selected, the buy is probably refused for lack of money, rocket_level is 0 and money equals the starting value minus 1500. The test passes although the rocket was never offered for sale.

So I want Buy to confirm the selection before it presses buy. The border script's curr_select holds the chosen item's name, and for the cannon it is the button name without its button_ prefix. I apply the same rule to the button passed in and run one frame first so the selection can settle. In the example, the missed rocket click now fails with "rocket" expected and "life" found. Other items probably follow the same naming, and a button at its top level is probably still selectable; both need confirming against the game's scripts when the tests run.

A refusal should also mean that nothing at all changed. The present lines check only the refused item's own level and the money. I prefer one helper that records money and the five levels before the attempt and compares them afterwards, so an attempt that raises another level is caught too. Joining them into one string keeps the comparison to a single assertion and shows all the values together on failure. In the reload step the string has to read the same before and after, with 4 in the reload position. The existing explicit assertions stay, since they pin the actual values.

The life purchase has a related gap: its price is only checked after the rocket attempt, so a wrong life price and a rocket charged for but not granted would be blamed on the same line. Checking for the starting money minus 1500 right after life is bought separates the two. The later check of the same amount then speaks for the rocket alone.

For OpenShop I considered leaving it to the next click to fail, since the comment there says a lookup with no drawn button finds no match. That reports a missing button rather than a missed zeppelin, and the escape test clicks nothing after opening the shop today. An assertion in the helper covers every caller. I place it after the two frames, so it describes the state the tests really start from.

The escape test currently looks only for pause_back(Clone), immediately after the key. That would accept escape closing the shop, or time starting again behind it. I keep that check, run another 20 frames in case something appears late, and look again. The shop must still exist, timeScale must be 0 and the player's script must be disabled. Leaving through button_exit must then bring timeScale back to 1 and enable the script, which shows that the key press left no half-made pause behind.

Only the tests change here, so there is no game behaviour to keep compatible, and Buy and OpenShop keep their signatures. The header comment describes what the helpers do, so it has to mention the new guarantees. What remains to verify is the extra frame inside Buy: with the shop open, time is meant to be frozen, so it should not move money or levels, and the before and after comparison would expose it during a refusal if it did.

@@ -1,9 +1,10 @@
 /*
  * Plays scene1 with preset preferences and checks the shop, pause and options screens through
  * fields of the scene's scripts, Time.timeScale and Host records. OpenShop steers the mouse over
- * the zeppelin until the shop object appears. Buy selects an item and then presses buy, so it
- * needs the shop open first. Money is compared against the value read after loading, not against
- * the preset.
+ * the zeppelin until the shop object appears, and fails if it never does. Buy selects an item,
+ * checks that it is the one selected and then presses buy, so it needs the shop open first.
+ * Refuse does the same and expects money and levels to stay as they were. Money is compared
+ * against the value read after loading, not against the preset.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,11 +26,30 @@
         // match.
         game.Steer(GameObject.Find("zeppelin(Clone)"), 300, () => GameObject.Find("shop(Clone)") != null);
         game.Run("frames 2");
+        // Steer does not report giving up, so a missed zeppelin has to fail here.
+        Assert.NotNull(GameObject.Find("shop(Clone)"));
+    }
+
+    // Money and every level the shop sells, in one line.
+    static string Stock()
+    {
+        var gg = Gg();
+        return string.Join(" ", gg.money, gg.weapon_level, gg.reload_level, gg.bomb_level, gg.life_level, gg.rocket_level);
+    }
+
+    static void Refuse(Game game, string button)
+    {
+        string before = Stock();
+        Buy(game, button);
+        Assert.Equal(before, Stock());
     }
 
     static void Buy(Game game, string button)
     {
         game.Click(button);
+        game.Run("frames 1");
+        // Without this, a click that missed its item would look like a refusal.
+        Assert.Equal(button.Substring("button_".Length), Game.Script<button_border_script>("button_border(Clone)").curr_select);
         game.Click("button_buy");
     }
 
@@ -78,7 +98,7 @@
         game.Load("scene1", "current_helic", "0", "money", "1600", "reload_level", "4", "bomb_level", "3");
         OpenShop(game);
         int money = Gg().money;
-        Buy(game, "button_reload");
+        Refuse(game, "button_reload");
         Assert.Equal(4, Gg().reload_level);
         Assert.Equal(money, Gg().money);
         Buy(game, "button_bomb");
@@ -86,7 +106,8 @@
         Assert.Equal(money - 500, Gg().money);
         Buy(game, "button_life");
         Assert.Equal(4, Gg().life_level);
-        Buy(game, "button_rocket");
+        Assert.Equal(money - 1500, Gg().money);
+        Refuse(game, "button_rocket");
         Assert.Equal(0, Gg().rocket_level);
         Assert.Equal(money - 1500, Gg().money);
     }
@@ -127,6 +148,17 @@
         OpenShop(game);
         game.Run("key escape");
         Assert.Null(GameObject.Find("pause_back(Clone)"));
+        // Nothing turns up later either, and the shop stays open over the frozen game.
+        game.Run("frames 20");
+        Assert.Null(GameObject.Find("pause_back(Clone)"));
+        Assert.NotNull(GameObject.Find("shop(Clone)"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Gg().enabled);
+        // The ignored key must not keep the game paused after the shop is left.
+        game.Click("button_exit");
+        game.Run("frames 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Gg().enabled);
     }
 
     [Fact]
